The container can only be built inside a running Xamarin.Forms app. The toast, the platform configuration and the Google leaderboard always come straight from DependencyService. That means unit tests, or any host without those platform registrations, cannot build the real container and check that everything resolves.

Callers should be able to hand in their own instances for these platform-specific services before building the container. When nothing is supplied, DependencyService should still be used exactly as today. Supplying an instance for a service that is not platform-specific should fail loudly rather than be silently ignored.

Today `CreateContainer` builds a fresh `IocContainer` and registers the container itself. It then registers a long list of services and core components as singletons and finds view models and pages by reflection. Inside `RegisterServices`, three dependencies bypass the container: `IToast`, `IPlatformSpecificConfiguration` and, when `CanUseGoogleServices` is true, `ILeaderboardService`. Each one is fetched with `DependencyService.Get<T>(DependencyFetchTarget.GlobalInstance)` and stored with `RegisterInstance`. These calls are hard-wired, so nothing outside the class can influence where those three objects come from.

That hard-wiring makes the rest of the composition untestable. DependencyService only knows about implementations that the platform projects register when Xamarin.Forms starts. In a plain test runner it probably hands back null. The toast would then be registered as a null instance. A later statement reads `platformSpecificConfiguration.InterstitialAddId` while building the `AdsService`, which would throw a NullReferenceException before any view model or page is registered. So the exact registration list that ships cannot be exercised outside a device, even though it holds the transient reflection scans and a dozen singleton mappings that are easy to break.

What I want is a way to supply these platform pieces up front, while the default stays exactly as it is. I looked at a few shapes the code itself suggests. One is passing a prebuilt `IContainer` into `CreateContainer` and letting callers pre-register things. But the method registers `IToast` and the others itself with `RegisterInstance`. It would either overwrite what the caller put there or need to query the container for existing registrations, and I do not want to rely on a query API I have not checked. Another is a constructor that takes three parameters, one per service. That is rigid, forces tests to supply all three even when they only care about one, and grows badly if a fourth platform service appears.

I prefer a small fluent method on `ContainerRegistrations`, `UsePlatformService<T>(T instance)`, that records an instance keyed by its interface type and returns `this`. A test can then write `new ContainerRegistrations().UsePlatformService<IToast>(fakeToast).UsePlatformService<IPlatformSpecificConfiguration>(fakeConfig).CreateContainer()`. The app's existing `new ContainerRegistrations().CreateContainer()` keeps working with no changes. The class has no constructor today, so its implicit parameterless constructor stays as it is.

The lookup needs one place that decides between a supplied instance and DependencyService. A private generic helper, `ResolvePlatformService<T>()`, checks a dictionary from `Type` to `object`. It returns the stored instance cast to `T` if there is one, and otherwise calls `DependencyService.Get<T>(DependencyFetchTarget.GlobalInstance)` exactly as the three call sites do now. The helper has to be generic because DependencyService only offers the generic `Get<T>`. The `where T : class` constraint matches what that call already requires. All three call sites switch to the helper, and nothing else in `RegisterServices` changes. The `AdsService` is still built by hand from `StaticConfiguration.AdsShowFrequency` and the configuration's `InterstitialAddId`. It simply reads them from whichever configuration object was resolved.

The method should not accept just any type. If someone called `UsePlatformService<IAdsService>(myAds)` or `UsePlatformService<IUndoService>(...)`, the value would land in the dictionary and never be consulted. The test would then pass against the real implementation while its author believed the fake was in use. To prevent that, a static `HashSet<Type>` lists the three interfaces that really come from DependencyService, and any other `T` gets an `ArgumentException` naming the type. Restricting by exact type also matters because the dictionary key is `typeof(T)`. Calling the method with a concrete class as `T` would be keyed under the class, not the interface, and would never match. With the set, that mistake is rejected too, which pushes callers toward specifying the interface explicitly.

A null instance is rejected with `ArgumentNullException`. Storing null would make the helper return null instead of falling back to DependencyService, which is never what a caller means.

The leaderboard branch needs a decision. Right now, when `CanUseGoogleServices` is false, `NoGoogleApiLeaderboardService` is registered as a singleton and DependencyService is never asked. I keep that branch exactly as it is. A supplied leaderboard replaces only the DependencyService source inside the Google branch. It does not override the configuration's decision. A test that wants its fake leaderboard used therefore also has to supply a configuration that reports `CanUseGoogleServices` as true. That keeps one rule about which branch is taken, the same rule production follows.

Supplied instances live on the `ContainerRegistrations` object, not on a container. Because `CreateContainer` already creates a new container per call, calling it twice on the same registrations object now registers the same supplied instances into both containers. I mention this in the summary comment of `CreateContainer` so it does not surprise anyone. The advice there to keep the returned container still holds.

Several comments become false and need fixing. The header at the top says the platform-specific pieces come from DependencyService, which is now only the default. The comment above the toast fetch explains `GlobalInstance` as if it were always the source. The comment on the leaderboard branch names only the platform's implementation. I reword each to mention the supplied instance as the alternative. The new `System` and `System.Collections.Generic` imports, for `ArgumentException`, `Type`, `Dictionary` and `HashSet`, go in front of the existing `System.Linq` import.

Example without overrides: `new ContainerRegistrations().CreateContainer()` on a device. The dictionary is empty, so each helper call goes straight to `DependencyService.Get<T>(DependencyFetchTarget.GlobalInstance)`, and the registrations are identical to today's. In a test host, where DependencyService probably returns null, the result is the same NullReferenceException at `InterstitialAddId` as now. That is expected, because nothing was supplied.

Example with overrides: a configuration fake whose `CanUseGoogleServices` is false and whose `InterstitialAddId` is some test id, plus a toast fake. The toast and configuration resolve to the fakes. The `AdsService` gets that test id and the static frequency. The else branch registers `NoGoogleApiLeaderboardService`, and DependencyService is never touched. With the same setup but `CanUseGoogleServices` true and no leaderboard supplied, the leaderboard falls back to DependencyService. A test should therefore supply all three when it wants full isolation.

The tests I would write pin these cases down. With all three platform services supplied, `CreateContainer` succeeds, and resolving `IToast` returns the exact fake reference. The `IAdsService` carries the fake configuration's `InterstitialAddId`. With `CanUseGoogleServices` false, `ILeaderboardService` resolves to `NoGoogleApiLeaderboardService` even if a leaderboard fake was supplied. `UsePlatformService<IAdsService>` throws `ArgumentException`, and passing null throws `ArgumentNullException`. The method returns the same `ContainerRegistrations` instance, so chaining works.

@@ -4,7 +4,9 @@
  * resolving. Most types are registered by interface as singletons, while view models and pages are
  * found by reflection and registered as transient, so each resolve gives a new instance.
  * Platform-specific pieces (toast, platform configuration, and the leaderboard on devices with
- * Google services) come from Xamarin.Forms' DependencyService and are stored as fixed instances.
+ * Google services) come from Xamarin.Forms' DependencyService unless an instance has been supplied
+ * for them beforehand through UsePlatformService, and are stored as fixed instances. Supplying them
+ * lets the container be built where no platform implementations exist, such as in unit tests.
  */
 using RALTABEX.Core.IoC.Enums;
 using RALTABEX.Core.IoC.Implementations;
@@ -29,6 +31,8 @@
 using RALTABEX.PuzzleSudoku.Core.Services.Implementations;
 using RALTABEX.PuzzleSudoku.Core.Services.Interfaces;
 using RALTABEX.PuzzleSudoku.ViewModels;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using INavigationService = RALTABEX.Core.MVVM.Xamarin.Navigation.INavigationService;
@@ -39,10 +43,42 @@
 {
     public class ContainerRegistrations
     {
+        // The interfaces whose implementations normally come from Xamarin.Forms' DependencyService.
+        // Only these can be supplied by hand; anything else would never be consulted.
+        private static readonly HashSet<Type> PlatformServiceTypes = new HashSet<Type>
+        {
+            typeof(IToast),
+            typeof(IPlatformSpecificConfiguration),
+            typeof(ILeaderboardService)
+        };
+
+        private readonly Dictionary<Type, object> _platformServices = new Dictionary<Type, object>();
+
+        /// <summary>
+        /// Supplies the instance to use for a platform-specific service instead of asking
+        /// DependencyService for it. T must be one of IToast, IPlatformSpecificConfiguration or
+        /// ILeaderboardService. Returns this object so calls can be chained before CreateContainer.
+        /// </summary>
+        public ContainerRegistrations UsePlatformService<T>(T instance) where T : class
+        {
+            if (!PlatformServiceTypes.Contains(typeof(T)))
+            {
+                throw new ArgumentException($"{typeof(T).Name} is not a platform-specific service and cannot be supplied here.", nameof(instance));
+            }
+
+            if (instance == null)
+            {
+                throw new ArgumentNullException(nameof(instance));
+            }
+
+            _platformServices[typeof(T)] = instance;
+            return this;
+        }
 
         /// <summary>
         /// Creates a new container on each call, so callers should keep the returned instance
-        /// rather than calling this again.
+        /// rather than calling this again. Instances supplied through UsePlatformService stay on
+        /// this object and are registered into every container it creates.
         /// </summary>
         public IContainer CreateContainer()
         {
@@ -97,14 +133,14 @@
             container.Register<ITimeLocalizationService, TimeLocalizationService>(LifeCycle.Singleton);
             container.Register<IAdsConsentService, AdsConsentService>(LifeCycle.Singleton);
 
-            // GlobalInstance makes DependencyService return one shared platform object, which is
-            // then stored so every IToast resolve gets that same object.
-            var toast = DependencyService.Get<IToast>(DependencyFetchTarget.GlobalInstance);
+            // Either the supplied toast or, through GlobalInstance, one shared platform object from
+            // DependencyService; it is stored so every IToast resolve gets that same object.
+            var toast = ResolvePlatformService<IToast>();
             container.RegisterInstance<IToast>(toast);
 
             // Fetched once and kept in a local because the ads setup and the leaderboard choice
             // below both read from it.
-            var platformSpecificConfiguration = DependencyService.Get<IPlatformSpecificConfiguration>(DependencyFetchTarget.GlobalInstance);
+            var platformSpecificConfiguration = ResolvePlatformService<IPlatformSpecificConfiguration>();
 
             container.RegisterInstance<IPlatformSpecificConfiguration>(platformSpecificConfiguration);
 
@@ -121,12 +157,12 @@
 
             container.Register<IPreferencesService, PreferencesServices>(LifeCycle.Singleton);
 
-            // Devices that can use Google services get the platform's leaderboard implementation;
-            // the others get NoGoogleApiLeaderboardService, so ILeaderboardService can be resolved
-            // either way.
+            // Devices that can use Google services get the supplied leaderboard or, failing that, the
+            // platform's implementation; the others get NoGoogleApiLeaderboardService regardless of
+            // any supplied one, so ILeaderboardService can be resolved either way.
             if (platformSpecificConfiguration.CanUseGoogleServices)
             {
-                container.RegisterInstance<ILeaderboardService>(DependencyService.Get<ILeaderboardService>(DependencyFetchTarget.GlobalInstance));
+                container.RegisterInstance<ILeaderboardService>(ResolvePlatformService<ILeaderboardService>());
             }
             else
             {
@@ -145,5 +181,18 @@
             container.Register(views, LifeCycle.Transient);
 
         }
+
+        // Returns the instance supplied through UsePlatformService when there is one; otherwise the
+        // shared platform object from DependencyService, as the app gets on a device.
+        private T ResolvePlatformService<T>() where T : class
+        {
+            object instance;
+            if (_platformServices.TryGetValue(typeof(T), out instance))
+            {
+                return (T)instance;
+            }
+
+            return DependencyService.Get<T>(DependencyFetchTarget.GlobalInstance);
+        }
     }
 }
